When the host announces a language before the plugin's interface has been created, the announcement is dropped completely: the shared language settings are not updated and nothing is translated later. The user can then get the plugin in a different language from the rest of the platform until the language is changed again. A language received that early should take effect as soon as initialization has created the interface, and if several arrive, the last one should count. Without an early announcement, initialization should behave as it does today, and so should language changes once the interface exists.

ResetLanguage starts by testing mainInterface against null and returns at once when there is no interface. The comment above that test is frank about it: the change is ignored entirely, including Globals.Lang and LangCode. The value the host passed in is not stored anywhere, so nothing later in the life of the plugin can recover it. The field's own comment says it is null until Initialize creates it, so every announcement made before that point falls into this gap.

The early return itself is reasonable, because Translate needs an interface to work on. What is wrong is that "not yet" is treated as "never". I want to keep the early exit but have it remember the language, and let Initialize finish the work once the interface is there. One string field is enough for that, since only the most recent language matters; a queue would replay translations that are immediately overwritten.

An alternative would be to update Globals.Lang and Globals.LangCode straight away, even without an interface, and hope that the interface picks them up when it is built. I don't like that. Globals is probably not ready that early, so Globals.Lang may still be null, and Initialize may well overwrite whatever was set. Deferring all three steps keeps them together, in the order they already have: reset the language object, record the code, translate the interface.

Those three steps are now needed from two places, so I move them into a small private method, ApplyLanguage, which both ResetLanguage and Initialize call. It also clears the remembered value before doing anything else. That way a language applied directly always supersedes an older one still waiting, and a language that makes one of the steps throw is not left behind to be tried again.

In Initialize the right moment is after the interface has been assigned to fMainControl and the caption and description are set. By then everything the plugin presents is in place and mainInterface is no longer null. The call sits inside the existing try, so an exception while applying the remembered language reaches the catch that follows, where today it could not arise from this source. I accept that: initialization problems already go there, and a separate handler for this one step would hide a broken language setup.

Take the host sending "en" and then "fr" before the interface exists. Today both calls return at the null test, and Globals.LangCode never receives either value from them. With the change, the first call leaves "en" waiting, the second replaces it with "fr", and Initialize then calls ApplyLanguage with "fr": Globals.LangCode becomes "fr", Translate runs once, and nothing is left waiting. If "en" arrives afterwards, the interface exists, so it is applied directly through the same three steps as now.

The quiet cases need to stay quiet. With no early announcement the field is null, Initialize skips the call, and no extra translation takes place. An early null is indistinguishable from no announcement, which seems right, as there is no language to apply. Where the interface is never created, the string simply stays in the field and has no effect. One thing still has to be checked: whether the base class announces a language of its own accord during start-up, because such a value would now take effect where it used to vanish. That would probably be the platform's current language and therefore welcome.

A test should pin down four things: an early language reaches Globals.LangCode and triggers one Translate after Initialize; the last of several early languages wins; no early language means no additional Translate; and a change made after initialization is applied immediately. The comments that describe the language handling have to follow too, both the overview at the top and the one in ResetLanguage, since the latter's claim that the change is ignored stops being true.

@@ -4,7 +4,8 @@
  * the plugin's control. An exception or a fatal parameter error sets fCanLoad to false. Host
  * notifications are then forwarded to MainInterface: LOADED sets Globals.Loaded, REFRESH_F5
  * refreshes the list, a tree selection passes the node's Tag, a tab selection toggles Activate,
- * and a language change retranslates. The selection handlers log exceptions instead of letting
+ * and a language change retranslates. A language announced before the MainInterface exists is kept
+ * and applied at the end of Initialize. The selection handlers log exceptions instead of letting
  * them propagate.
  */
 using System;
@@ -24,6 +25,12 @@
         /// exception occurs first.
         /// </summary>
         internal MainInterface mainInterface;
+
+        /// <summary>
+        /// Last language announced by the host while mainInterface was still null, or null when no
+        /// language is waiting to be applied.
+        /// </summary>
+        private string fPendingLanguage;
 
         /// <summary>
         /// Méthode d'initialisation du plugin
@@ -59,6 +66,11 @@
                     fMainControl = mainInterface;
                     fCaption = "TMSNet";
                     fDescription = "Plugin de gestion des outils";
+
+                    // The host may have announced a language before the interface existed. It is
+                    // applied now that there is something to translate.
+                    if (fPendingLanguage != null)
+                        ApplyLanguage(fPendingLanguage);
                 }
             }
             catch (Exception ex)
@@ -134,10 +146,25 @@
         /// <param name="lang"></param>
         protected override void ResetLanguage(string lang)
         {
-            // Before the interface exists, a language change is ignored entirely, including
-            // Globals.Lang and LangCode.
+            // Before the interface exists, the language is only kept, and Globals.Lang and LangCode
+            // are left alone. A later announcement replaces an earlier one.
             if (mainInterface == null)
+            {
+                fPendingLanguage = lang;
                 return;
+            }
+            ApplyLanguage(lang);
+        }
+
+        /// <summary>
+        /// Applique la langue aux données globales et à l'interface, qui doit déjà exister
+        /// </summary>
+        /// <param name="lang"></param>
+        private void ApplyLanguage(string lang)
+        {
+            // Cleared first, so that an older waiting language can never override this one and a
+            // language that fails is not tried again.
+            fPendingLanguage = null;
             Globals.Lang.ResetLanguage(lang);
             Globals.LangCode = lang;
             mainInterface.Translate();
